A friend row in the multi-select list can show the wrong person's picture. If a row is given a new friend while the previous friend's picture is still downloading, the late picture lands on the new friend, and may stay there. A friend with no picture address who is loaded while the row is inactive never gets the fallback picture, and loading under an inactive parent tries to start a download that cannot run. A row should only ever show the picture of its current friend, and every friend's picture should be fetched once the row is active.

The row treats its picture as something that happens once per friend, but the download it starts is not tied to a friend at all. RetrievePicture hands SetPic straight to WebUtils.GetPicFromUrl, and SetPic takes only a Texture2D. When the texture arrives, nothing records who it was requested for, so the row puts it on display for whoever it holds at that moment.

Load clearly expects to be called again on the same row: it clears _pictureRetrieved so that a new fetch happens even if an earlier one has finished. What it does not handle is an earlier fetch that has not finished. Hiding ProfilePicContainer removes a picture already in place, but a download still in flight carries on and calls SetPic later.

Take a row loaded for friend A and then for friend B before A's picture is back. Under the present lines both downloads call SetPic. If A comes back first, B's row shows A's face until B's picture replaces it. If B comes back first, A overwrites it and the row keeps the wrong face. If B's download fails after A's succeeds, nothing replaces A's picture either. In a list where people choose friends by looking at them, that is worse than showing no picture.

I want each download to carry a number and the row to remember the newest one. Loading A raises _pictureRequest to 1 when the old picture is abandoned, and starting the fetch takes number 2. Loading B raises it to 3, and B's fetch takes 4. When A's texture arrives with 2, OnPictureDownloaded compares it with 4 and returns. B's texture arrives with 4, matches, and goes on to SetPic. The order of arrival no longer matters.

Stopping the old coroutine looks more direct, but the tools at hand are blunt. StopAllCoroutines would also end whatever else the row has started, and the fade itself goes through StartCoroutine. Stopping by method name does not fit a routine that lives in another class. Letting the old download finish and ignoring its result costs a little bandwidth but cannot disturb anything else on the row.

Comparing the friend's uid or the address on arrival is another possibility. The address is weak, because every friend without one shares the same fallback. The uid would work for A followed by B, but a quick A, B, A sequence would accept two results for A and start the fade twice. A plain counter says exactly what I mean, which is that only the latest request counts.

The ignored result must also leave _pictureRetrieved alone. That flag says the current friend's fetch is over, so an old download that sets it would stop a later OnEnable from retrying for the new friend. Returning before SetPic is called covers a late success and a late failure in the same way, since neither reaches the flag.

The fade is the other leftover from a previous friend. The tween that drives the alpha runs on ProfilePicContainer, and Load hides that object without stopping the tween. It probably picks up again when the container is shown for the next picture, and then two fades write the same alpha in turn. Abandoning the old picture therefore has to stop the fade too.

Here the name matters. Every row calls its fade FadeInPic, and iTween.StopByName with only a name applies to every tween that carries it. Stopping that shared name while one row is being loaded would freeze the fades of its neighbours half transparent, which swaps one visual fault for another. I give each row its own name by appending GetInstanceID. I compute it in a property instead of storing it in Awake, because Awake does not run on an object that has never been active, and Load can run before that. Whether anything elsewhere stops FadeInPic by its bare name still has to be checked, though it seems unlikely.

The second fault is in the retry path. OnEnable only calls RetrievePicture when _picUrl is not null, yet a missing address is replaced by the fallback only inside the branch that runs on an active row. A friend whose Picture is null, loaded on an inactive row, leaves _picUrl null. When the row is enabled the condition is false, and the fallback is never requested. An empty string passes the same check and does get the fallback, so two ways of saying the same thing give different results. What OnEnable really needs to know is whether a friend is bound, so I test Data instead. With a null Picture, the enabled row now reaches RetrievePicture and takes the fallback.

The third fault is the activity test. The comment gives the right reason, that coroutines cannot start on an inactive GameObject, but activeSelf only reports the row's own switch. With the row switched on under a parent that is switched off, activeSelf is true, the row tries to start the download and Unity refuses with an error. activeInHierarchy is the question Unity actually asks. Under the new condition that row waits quietly, and OnEnable fetches the picture when the parent comes on.

Those two faults have to be fixed together. Today a row under an inactive parent at least fills in the fallback address before the coroutine is refused, so the later OnEnable finds a non-null _picUrl. Once the stricter test skips that branch, a null address would stay null, and the old OnEnable condition would turn a noisy case into a missing picture.

For callers nothing changes in how the row is used. The dialog fetches the MFSRow component and passes a new MFSEntry to Load, and that still works as before. SetPic keeps its signature and stays public, so anything that sets a picture directly is unaffected; the number check sits in front of it only for downloads the row started itself. A superseded texture is dropped, not destroyed, because WebUtils may share textures between callers, and destroying one that is in use would be worse. That ownership still has to be checked before anyone tightens it.

A test should bind one row to two friends and complete the downloads in both orders, expecting the second friend's texture each time, and also let the second download fail after the first succeeds, expecting the default picture. It should load an entry with a null Picture on an inactive row, and on an active row under an inactive parent, then activate each and expect exactly one request for the fallback. Finally, it should reload one row in the middle of its fade while another row is fading, and check that the other row still reaches full opacity.

@@ -1,6 +1,8 @@
 /*
  * A single friend row in the multi-select list. Load binds an entry, sets the checkbox from its
- * Selected flag, shows the default picture and starts a picture download. SetPic fades the
+ * Selected flag, shows the default picture and starts a picture download. An inactive row puts the
+ * download off until it is enabled. A row can be bound again while a download is still running, so
+ * downloads are numbered and only the newest one may change the row. SetPic fades the
  * downloaded texture in through iTween, which calls FadeInFBPic each update. A tap flips the
  * checkbox, plays a bounce, and passes the friend's uid and new checked state to the entry's
  * callback, which the list dialog uses to add or remove that uid from its selection.
@@ -37,6 +39,10 @@
 	private Action<string, bool> _callback;
 	private string _picUrl;
 
+	// Number of the newest picture request. It goes up when a request starts and when the row is
+	// bound to another friend, so a download carrying an older number no longer concerns this row.
+	private int _pictureRequest;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -54,9 +60,11 @@
 
 	public void OnEnable()
 	{
-		if ((this.PictureFrame != null) && (this._picUrl != null))
-		{
-			RetrievePicture();						// in case we didn't have all the data we needed when we were setup(e.g. in start)
+		// Asks for a bound friend, not for an address: a friend without an address still has to get
+		// the fallback picture, and RetrievePicture only fills that in once the row is active.
+		if ((this.PictureFrame != null) && (this.Data != null))
+		{
+			RetrievePicture();						// in case the row was inactive when it was loaded, or was switched off during the download
 		}
 	}
 
@@ -86,9 +94,9 @@
 			DefaultFBPic.SetActive(true);
 			ProfilePicContainer.SetActive(false);
 			
-			// Cleared so RetrievePicture will fetch for the new friend even if this row already
-			// finished a fetch.
-			_pictureRetrieved = false;
+			// The row may still be downloading or fading in a picture for the friend it held before.
+			AbandonPicture();
+
 			_picUrl = entry.FriendData.Picture;
 			RetrievePicture();
 		}
@@ -103,15 +111,20 @@
 		}
 
 		// Coroutines cannot start on an inactive GameObject, so an inactive row skips the fetch
-		// and OnEnable retries it later using the stored _picUrl.
-		if ((ProfilePicContainer != null) && (!_pictureRetrieved) && (gameObject.activeSelf))
+		// and OnEnable retries it later using the stored _picUrl. A row that is switched on itself
+		// but sits under an inactive parent counts as inactive too, hence activeInHierarchy.
+		if ((ProfilePicContainer != null) && (!_pictureRetrieved) && (gameObject.activeInHierarchy))
 		{
 			// An entry with no picture address falls back to a fixed address instead.
 			if (string.IsNullOrEmpty(_picUrl))
 			{
 				_picUrl = "http://graph.facebook.com/DragonAcademy/picture?type=large";
 			}
-			StartCoroutine(WebUtils.GetPicFromUrl(_picUrl, this.SetPic));
+
+			// The download keeps the number it was started with, so that its result can be told
+			// apart from that of any request made after it.
+			int request = ++_pictureRequest;
+			StartCoroutine(WebUtils.GetPicFromUrl(_picUrl, texture => OnPictureDownloaded(request, texture)));
 		}
 		else if (ProfilePicContainer == null)
 		{
@@ -119,6 +132,50 @@
 			// nothing.
 			_pictureRetrieved = true;
 		}
+	}
+
+	/// <summary>
+	/// Name of this row's own fade tween. iTween.StopByName stops every tween with the given name,
+	/// so a name shared by all rows would also stop the fades of the neighbours. Built on demand
+	/// because Load can run on a row that has never been active and so has not had its Awake.
+	/// </summary>
+	private string FadeTweenName
+	{
+		get { return "FadeInPic" + GetInstanceID(); }
+	}
+
+	/// <summary>
+	/// Lets go of the previous friend's picture, whether it is still downloading, fading in or
+	/// already in place, so that the row is free to fetch one for the next friend.
+	/// </summary>
+	private void AbandonPicture()
+	{
+		// A running download is left to finish, but once the number has moved on
+		// OnPictureDownloaded ignores its result.
+		_pictureRequest++;
+
+		// An old fade left running would write its alpha over that of the next picture.
+		iTween.StopByName(FadeTweenName);
+
+		// Cleared so RetrievePicture will fetch for the new friend even if this row already
+		// finished a fetch.
+		_pictureRetrieved = false;
+	}
+
+	/// <summary>
+	/// Receives the result of a download started by RetrievePicture and passes it on to SetPic,
+	/// unless a newer request or another friend has taken over the row in the meantime.
+	/// </summary>
+	private void OnPictureDownloaded(int request, Texture2D texture)
+	{
+		if (request != _pictureRequest)
+		{
+			// Dropped whether it succeeded or failed: SetPic would also mark the fetch as done,
+			// and the current friend's fetch is not.
+			return;
+		}
+
+		SetPic(texture);
 	}
 
 	public void SetPic(Texture2D texture)
@@ -137,7 +194,8 @@
 			// through FadeInFBPic.
 			ColorUtils.SetAlpha(ProfilePicContainer.renderer.material , 0.0f);
 			ProfilePicContainer.SetActive(true);
-			StartCoroutine(iTween.ValueTo(ProfilePicContainer, iTween.Hash("name","FadeInPic",
+			// Named per row so that AbandonPicture can stop this fade and no other.
+			StartCoroutine(iTween.ValueTo(ProfilePicContainer, iTween.Hash("name", FadeTweenName,
 			                                                                "from", 0,
 			                                                                "to", 1,
 			                                                                "time", 0.45f,
